The screen saver can only ask the server for one random wallpaper at a time. Anyone who wants several pictures, for a slide show or for more than one monitor, must send a request for each, and nothing stops the same picture from coming back twice.

Please add `Communicator.GetRandomWallpapers(tagsstring, count)`, which returns up to `count` different landscape picture addresses as a string array, with tags in the same format as today. It should return an empty array when the server has nothing suitable and null when nothing could be fetched. Addresses already obtained must survive a later failure. `GetRandomWallpaper` must keep behaving as it does now.

The wallpaper request is built inside `GetRandomWallpaper` with `pageSize = 1` written into the body, and the result is read with `result["data"][0]["largeUrl"]`. The reply is already an array and the request already carries a page size, so the server interface is shaped for more than one picture. It is only this method that narrows it to one. A caller that wants five pictures has to await five calls and compare the addresses itself.

Take the tag text `["a","b"]` as an example. Today it gives a body with `horizontalScreen` 1, `pageSize` 1, `isOperation` -1 and two tags, and the method returns the address of the first item. If three calls in a row happen to draw u1, u2 and u1, the caller has spent three requests on two pictures and has to notice the repeat by itself. With an empty tag text the only differences are that `isOperation` is 1 and `tags` is null.

I want a sibling method that returns a batch, not a count parameter on the existing one. `GetRandomWallpaper` returns a `Task<string>`, and its callers probably hand that string straight to whatever loads the picture. Changing the return type would break them, and joining several addresses into one string would be an awkward contract. A separate `GetRandomWallpapers` returning `string[]` leaves the old signature alone and uses the same kind of array the tag text is parsed into.

The request body should not exist twice, though. The rule that ties `isOperation` to the presence of tags is easy to get wrong in a second copy, so I move the body into a private `RequestWallpapers` that takes the tag text and the page size and returns the `data` array. The single method asks it for one item and still reads `[0]["largeUrl"]`. The comment on the tag rule moves along with the code it explains.

That move must not change what the single method yields. An empty `data` array still throws on index 0 and ends in null. A missing `data` field becomes a null `JArray`, and indexing it throws just as indexing a null token does today. If `data` is an object and not an array, the cast throws where the numeric index throws now. In each case the same catch takes over. I also keep the single method off the batch method: the batch drops empty addresses, whereas the single one passes on whatever the first item holds, and I do not want to alter that quietly.

For the batch, one request is not always enough. Random picks may repeat within a reply, and the server probably has some upper limit on page size, which I cannot confirm from here. So the method repeats the request until it holds `count` distinct addresses or a round brings nothing new. Simply returning the first reply would be shorter, but callers would then have to write the top-up loop themselves, which is much of what makes the present situation clumsy.

The stopping rule has to be safe. The loop remembers how many addresses it had before each round and goes on only if that number has grown. Every round that leads to another one has therefore added at least one address, so there can never be more than `count` rounds. When the server has only three matching pictures and ten are wanted, the first reply might bring all three, the second brings only repeats, and the method returns three. The price is one extra request, which seems acceptable for a bound that needs no invented retry number.

Each round asks for the full `count` and not just for the remainder. If nine of ten are found and I ask for a single further picture, one unlucky repeat ends the search. Asking for ten again makes a new address much more likely, and the reply only carries picture records, not the pictures. It can still stop short by bad luck, so the contract has to say at most `count`, never exactly `count`.

With `["a","b"]` and a count of 3, suppose the first reply holds u1, u2 and u1, and the second holds u3, u2 and u1. After the first round the list is u1, u2; after the second it is u1, u2, u3, and the method returns those three after two requests. If the second request fails instead, the caller gets u1 and u2. Two usable pictures are worth more to a screen saver than a null, so the list lives outside the try block and the catch returns it when it is not empty.

That leaves three outcomes to keep apart. Null means that nothing was obtained because something failed, which covers malformed tag text as well, since that throws in the first round. An empty array means the server answered but offered no usable address. A count of zero or less also gives an empty array, because the loop condition is false at once and no request is sent. The single method cannot make this distinction: it gives null both for a failure and for an empty reply. I say so in its summary so that nobody expects the two methods to agree there.

The header comment also needs care, because it states that any exception becomes a sentinel value. For the batch this holds only until the first address is found, so the comment has to mention the exception to the rule and the fact that the batch may post more than once. The class summary gets a small addition too. The new code needs the generic collections and LINQ namespaces, both from the standard library.

Tests need a local stub server behind the `ServerAddress` setting. They should pin the untagged and tagged bodies of the single call with `pageSize` 1, and its null for an empty `data` array. For the batch they should cover repeats within and across replies, a reply with more items than asked for, an item without `largeUrl`, a server that soon runs out of new pictures, a failure in the first round against one in the second, and a count of zero that sends nothing.

@@ -2,13 +2,16 @@
  * Wraps the screen saver's calls to the server. Each public method posts a JSON body through Post
  * to ServerAddress plus a fixed path, then reads the "data" field of the reply. Any exception,
  * whether from the network, the parse or a missing field, is caught and turned into a sentinel
- * value: -1 for the timestamp, null for the wallpaper and the sentence. Callers check for those
- * values instead of catching exceptions.
+ * value: -1 for the timestamp, null for the wallpaper, the wallpaper batch and the sentence. Callers
+ * check for those values instead of catching exceptions. The batch may post several times; once it
+ * has found a picture, a later exception ends it with the pictures found so far instead of null.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ScreenSaver_WPF.Util;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -16,7 +19,7 @@
 namespace ScreenSaver_WPF.General
 {
     /// <summary>
-    /// 屏保程序访问服务器：服务器时间、按主题的随机图片、名言。
+    /// 屏保程序访问服务器：服务器时间、按主题的随机图片（单张或一批）、名言。
     /// 服务器地址取共用设置文件（SCRconfig.config）里的 ServerAddress（主程序写入它的 ServerBaseUrl），没有时用默认地址；
     /// 接口路径与主程序的 ServerApi 相同。
     /// </summary>
@@ -49,29 +52,50 @@
         }
 
         /// <summary>
-        /// 按主题（JSON 数组，如 ["a","b"]；空则不限主题）取一张随机横屏图片的地址，失败为 null
+        /// 按主题（JSON 数组，如 ["a","b"]；空则不限主题）取一张随机横屏图片的地址，失败或没有图片为 null
         /// </summary>
         public static async Task<string> GetRandomWallpaper(string tagsstring)
         {
             try
             {
-                // With no tags, isOperation is 1 and tags is null; with tags, isOperation is -1
-                // and the JSON text is parsed into a string array, so ["a","b"] becomes two tags.
-                // Malformed tag JSON throws, and the method returns null.
-                JObject result = await Post(RANDOMWALLPAPER_API, new
-                {
-                    horizontalScreen = 1,
-                    pageSize = 1,
-                    isOperation = string.IsNullOrEmpty(tagsstring) ? 1 : -1,
-                    tags = string.IsNullOrEmpty(tagsstring) ? null : JsonConvert.DeserializeObject<string[]>(tagsstring)
-                });
+                JArray images = await RequestWallpapers(tagsstring, 1);
                 // Only the first item's largeUrl is used; an empty data array throws, and the
                 // method returns null.
-                return (string)result["data"][0]["largeUrl"];
+                return (string)images[0]["largeUrl"];
             }
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 按主题（格式同 GetRandomWallpaper）取一批随机横屏图片的地址，互不重复，最多 count 张；
+        /// 图片不足时少于 count 张，没有图片时为空数组，一张都没取到就失败时为 null
+        /// </summary>
+        public static async Task<string[]> GetRandomWallpapers(string tagsstring, int count)
+        {
+            List<string> urls = new List<string>();
+            try
+            {
+                int found = -1;
+                // The pictures are random, so a reply can repeat earlier ones. Ask again until the
+                // batch is full or a round adds nothing new; that is at most count rounds.
+                while (urls.Count < count && urls.Count > found)
+                {
+                    found = urls.Count;
+                    JArray images = await RequestWallpapers(tagsstring, count);
+                    urls = urls.Concat(images.Select(image => (string)image["largeUrl"]))
+                        .Where(url => !string.IsNullOrEmpty(url))
+                        .Distinct()
+                        .Take(count)
+                        .ToList();
+                }
+                return urls.ToArray();
+            }
+            catch (Exception)
+            {
+                return urls.Count > 0 ? urls.ToArray() : null;
             }
         }
 
@@ -90,6 +114,24 @@
             }
         }
 
+        /// <summary>
+        /// 请求 pageSize 张随机横屏图片，返回 data 数组；出错时抛出异常，由调用方处理
+        /// </summary>
+        private static async Task<JArray> RequestWallpapers(string tagsstring, int pageSize)
+        {
+            // With no tags, isOperation is 1 and tags is null; with tags, isOperation is -1
+            // and the JSON text is parsed into a string array, so ["a","b"] becomes two tags.
+            // Malformed tag JSON throws into the caller's catch.
+            JObject result = await Post(RANDOMWALLPAPER_API, new
+            {
+                horizontalScreen = 1,
+                pageSize,
+                isOperation = string.IsNullOrEmpty(tagsstring) ? 1 : -1,
+                tags = string.IsNullOrEmpty(tagsstring) ? null : JsonConvert.DeserializeObject<string[]>(tagsstring)
+            });
+            return (JArray)result["data"];
+        }
+
         private static async Task<JObject> Post(string api, object body)
         {
             using (WebClient client = new WebClient { Encoding = Encoding.UTF8 })
